The backward linear prediction spends its time in the singular value decomposition, and that code handles memory badly. Every inner loop of the rotations walks down a column of a row-ordered matrix, and the squared lengths of both columns are summed again for every pair, even when neither column has changed. With many coefficients and long input this is needlessly slow.

Make the decomposition and the least squares fit go through the data in memory order, without repeating sums whose result is already known. Signatures, numerical results, ordering and the convergence verdict must stay as they are; some extra working memory is acceptable.

The decomposition is a one-sided Jacobi scheme: each sweep visits every pair of columns j and k, forms the squared lengths alpha and beta and the product gamma, and turns the pair if gamma is not negligible. The method is sound and I have no wish to touch its mathematics. What costs time is how the present lines reach the numbers, and how often they compute the same ones.

The first cause is layout. A double[,] stores its rows one after another, while every inner loop over i holds the column fixed and steps through rows. With 32 coefficients, neighbouring elements of a column lie 32 doubles, or 256 bytes, apart. On common hardware with 64-byte cache lines, each element touched sits on a line of its own, and most of what is fetched with it goes unused. The loops that turn a and v have the same pattern.

The second cause is repetition. The loop that fills alpha, beta and gamma makes three sums over m for every pair. Yet a column's length changes only when that column is turned, and the continue leaves it untouched whenever the pair already counts as orthogonal. The last sweep of a converged run turns nothing at all, so every length it sums is one it has had before.

My answer is to work on copies of the columns, each an ordinary array of its own, with the accumulated rotations held the same way. Two small helpers then do everything: one forms the product of two columns, the other turns a pair. A third array keeps the squared length of each data column. It is filled at the start and refreshed for j and k straight after they are turned.

There is a cheaper way to maintain the lengths: after a rotation they can be derived from the old lengths, gamma and the tangent, with no sum at all. I decide against it. That formula subtracts, so a column that shrinks strongly keeps few correct digits, and the convergence test compares gamma with exactly those lengths. It would need safeguards and periodic refreshing, and it would shift results in the last places. Summing afresh after a turn costs the same three products per turned pair as today and gives the very value the present code would find on its next visit.

That makes the equality of results easy to argue. The sums run over i in the same order, from the same zero start, on the same values, and the turn uses the same two expressions. So alpha, beta and gamma should match the present ones at every pair, the skip test decides the same way, and the number of sweeps and the returned flag follow. The final singular values are roots of the stored lengths, which are what the separate norm loop sums today.

A small matrix shows it. Take rows (3, 0) and (4, 5), so the columns are (3, 4) and (0, 5). The present loop finds alpha 25, beta 25 and gamma 20. With equal lengths the tangent is 1, and c and sn are both about 0.7071. The columns become about (2.1213, -0.7071) and (2.1213, 6.3640), with squared lengths 5 and 45. The next sweep sums 5 and 45 again before finding gamma at rounding level. With stored lengths the same figures appear, but the next sweep reads 5 and 45 and forms only gamma. Either way the singular values are about 6.708 and 2.236.

For the amount of work, take 256 rows and 32 columns, which gives 496 pairs. A sweep that turns nothing costs 3 times 496 times 256, or 380,928 multiplications, in the present loop. With the lengths at hand it costs 126,976, and those run along contiguous memory. The initial lengths add 32 times 256 once per call. Sweeps that turn every pair save nothing in count and gain only from the layout, so the benefit depends on the data; I would measure it before quoting any speedup.

The sort into descending order becomes simpler too. Today each exchange swaps two columns of a and of v element by element. With columns as arrays it swaps two references next to the two singular values. The choice of the largest remaining value is untouched, so ties fall as before. Normalising moves behind the sort, into the copy back to a, which runs row by row. A column of zero length still yields zeros in U, because the same s[j] > 0.0 test guards the division.

The fit has the same fault in a milder form: for each kept singular value it walks down a column of U to form the product with b. I accumulate all n products together, one row of U at a time, and divide afterwards. Each product still adds its terms in order of i. Values at or below the threshold, or equal to zero, still give a weight of 0.0, now by overwriting a sum that was formed anyway. That is slightly more arithmetic when many are cut off, which I accept for one pass in memory order.

Continuing the example with b = (3, 4), which is the first column of A, the two weights both come out at about 0.7071. The rows of V are (0.7071, 0.7071) and (0.7071, -0.7071), so coef is (1, 0) up to rounding. The present loops give the same, since only the order in which different products advance is altered.

For callers, the linear prediction passes a, v and s and then hands them to svd_fit, so a must still end up holding U, and v must hold V, even when the rotations fail to converge; the copy back therefore happens before the return in every case. Csvd calls rotation directly, so that function keeps its signature and body. The one new cost is working storage of n times (m + n) doubles plus the lengths, which is about the size of the two matrices already in use.

The existing tests already run a decomposition followed by a fit, which covers the basic path. What I would pin down further is that U S V^T rebuilds the input for tall and wide matrices, that V is orthogonal, that the singular values descend, and that a zero column gives a zero singular value with a zero column in U. A comparison with stored values from the present code, at a tolerance near rounding, would guard the promise that results stay put.

@@ -7,6 +7,8 @@
     /// one-sided Jacobi rotations: the columns of A are turned in pairs until they are
     /// orthogonal, the same rotations building V; the column lengths are then the singular
     /// values and the normalised columns U. Singular values come out largest first.
+    /// The rotations work on copies of the columns, each an array of its own, so that the inner
+    /// loops run along memory; a double[,] lies there row by row.
     /// </summary>
     static class Svd
     {
@@ -19,9 +21,17 @@
         /// </summary>
         public static bool svd(double[,] a, double[,] v, double[] s, int m, int n)
         {
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                    v[i, j] = i == j ? 1.0 : 0.0;
+            // columns of A and of V, and the squared lengths of the former
+            double[][] u = new double[n][], w = new double[n][];
+            double[] len = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                u[j] = new double[m];
+                for (int i = 0; i < m; i++) u[j][i] = a[i, j];
+                w[j] = new double[n];
+                w[j][j] = 1.0;
+                len[j] = dot(u[j], u[j]);
+            }
 
             bool converged = false;
             for (int sweep = 0; sweep < max_sweeps && !converged; sweep++)
@@ -31,40 +41,22 @@
                 {
                     for (int k = j + 1; k < n; k++)
                     {
-                        double alpha = 0.0, beta = 0.0, gamma = 0.0;
-                        for (int i = 0; i < m; i++)
-                        {
-                            alpha += a[i, j] * a[i, j];
-                            beta += a[i, k] * a[i, k];
-                            gamma += a[i, j] * a[i, k];
-                        }
+                        double alpha = len[j], beta = len[k];
+                        double gamma = dot(u[j], u[k]);
                         if (gamma == 0.0 || Math.Abs(gamma) <= eps * Math.Sqrt(alpha * beta)) continue;
                         converged = false;
                         double c, sn;
                         rotation(alpha, beta, gamma, out c, out sn);
-                        for (int i = 0; i < m; i++)
-                        {
-                            double t = a[i, j];
-                            a[i, j] = c * t - sn * a[i, k];
-                            a[i, k] = sn * t + c * a[i, k];
-                        }
-                        for (int i = 0; i < n; i++)
-                        {
-                            double t = v[i, j];
-                            v[i, j] = c * t - sn * v[i, k];
-                            v[i, k] = sn * t + c * v[i, k];
-                        }
+                        turn(u[j], u[k], c, sn);
+                        turn(w[j], w[k], c, sn);
+                        // summed afresh: updating them from gamma would lose digits
+                        len[j] = dot(u[j], u[j]);
+                        len[k] = dot(u[k], u[k]);
                     }
                 }
             }
 
-            for (int j = 0; j < n; j++)
-            {
-                double norm = 0.0;
-                for (int i = 0; i < m; i++) norm += a[i, j] * a[i, j];
-                s[j] = Math.Sqrt(norm);
-                for (int i = 0; i < m; i++) a[i, j] = s[j] > 0.0 ? a[i, j] / s[j] : 0.0;
-            }
+            for (int j = 0; j < n; j++) s[j] = Math.Sqrt(len[j]);
             // largest first
             for (int j = 0; j < n - 1; j++)
             {
@@ -72,9 +64,15 @@
                 for (int k = j + 1; k < n; k++) if (s[k] > s[big]) big = k;
                 if (big == j) continue;
                 double t = s[j]; s[j] = s[big]; s[big] = t;
-                for (int i = 0; i < m; i++) { t = a[i, j]; a[i, j] = a[i, big]; a[i, big] = t; }
-                for (int i = 0; i < n; i++) { t = v[i, j]; v[i, j] = v[i, big]; v[i, big] = t; }
+                double[] col = u[j]; u[j] = u[big]; u[big] = col;
+                col = w[j]; w[j] = w[big]; w[big] = col;
             }
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++)
+                    a[i, j] = s[j] > 0.0 ? u[j][i] / s[j] : 0.0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    v[i, j] = w[j][i];
             return converged;
         }
 
@@ -88,13 +86,11 @@
             for (int j = 0; j < n; j++) if (s[j] > smax) smax = s[j];
             double thresh = cutoff * smax;
             double[] w = new double[n];
+            // U^T b, row by row as U lies in memory
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++) w[j] += a[i, j] * b[i];
             for (int j = 0; j < n; j++)
-            {
-                if (s[j] <= thresh || s[j] == 0.0) continue;
-                double sum = 0.0;
-                for (int i = 0; i < m; i++) sum += a[i, j] * b[i];
-                w[j] = sum / s[j];
-            }
+                w[j] = s[j] <= thresh || s[j] == 0.0 ? 0.0 : w[j] / s[j];
             for (int i = 0; i < n; i++)
             {
                 double sum = 0.0;
@@ -115,5 +111,24 @@
             c = 1.0 / Math.Sqrt(1.0 + t * t);
             s = c * t;
         }
+
+        /// <summary>The product of two columns.</summary>
+        static double dot(double[] x, double[] y)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < x.Length; i++) sum += x[i] * y[i];
+            return sum;
+        }
+
+        /// <summary>Turns the columns x and y by the rotation (c, s).</summary>
+        static void turn(double[] x, double[] y, double c, double s)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                double t = x[i];
+                x[i] = c * t - s * y[i];
+                y[i] = s * t + c * y[i];
+            }
+        }
     }
 }
